The pause-screen tests can only build one weapon layout. The Pistol is always current and the Rifle is never owned, so every check of the weapon strip starts from the same spot.

Nothing checks that the strip centres on a different current weapon. Nothing checks that an owned Rifle shows up, or that the strip wraps at the Knife end when the Knife is current. That leaves the strip's skip and wrap logic mostly unpinned.

The pause setup should let a test choose which weapon is current and whether the Rifle is owned. The existing tests should keep their present layout.

The Pause helper opens Level2 and builds a player with four weapons: Knife, Pistol, Rifle and Shotgun at indexes 0 to 3. It adds an inactive pause canvas and then activates that canvas with time scale at 0. Three things are hard-coded inside the Host.Build lambda: only index 1 is created active (`i == 1`), the Rifle is unowned (`b.haveWeapon = i != 2`), and `w.currentWeapon = 1`. Both pause tests call `Pause(out var weapons)` and so start from exactly this layout.

Each ammo string is `i*5` over `i*10`, so every weapon reads differently in the strip: Knife 0/0, Pistol 5/10, Rifle 10/20 and Shotgun 15/30. That is what lets a test tell the slots apart by ammo alone.

The existing tests pin down only a few movements. Right from the Pistol selects the Shotgun, with the Pistol on its left and the Knife on its right, wrapping past the end. Two lefts from the Pistol go Knife, then Shotgun. The initial strip is only ever checked with the Pistol in the middle.

Some questions are never asked. What does the strip look like when the pause screen opens with the Knife current, where the left slot must wrap backwards? What happens when the Rifle is owned, so it must no longer be skipped? A bug that always centred on index 1 would pass every current check. So would one that skipped index 2 unconditionally instead of checking `haveWeapon`.

I want the layout to be a parameter of the helper rather than a second helper. The level, the texts on the info panel, the canvas wiring and the other-games entry all stay identical. Only which weapon is current and whether the Rifle is owned vary.

I considered setting these after the helper returns, through `weapons.currentWeapon` and the WeaponBehavior objects. That does not work. The canvas is activated inside Pause, and its setup reads the finished state at that moment, so anything changed afterwards would not be reflected in the strip. The choice therefore has to reach the lambda before `p.gameObject.SetActive(true)`.

So Pause gains two optional parameters after the `out` one: `current`, defaulting to 1, and `ownRifle`, defaulting to false. The two existing calls compile unchanged and build the same objects.

Inside the loop, the active flag becomes `i == current` so the current weapon's object starts active just as the Pistol does today. The ownership line becomes `i != 2 || ownRifle`, and `w.currentWeapon` takes `current`. The comments that say only the Pistol starts active and that the Rifle is not owned become false under the options. I reword them to describe the defaults. I also update the helper's summary and the file header so they mention that the layout can be chosen.

With the options in place, I add a Theory that opens the pause screen on different layouts and checks the whole strip. It also checks that closing without moving keeps the same weapon current and active. The expected values follow from the order and the wrap rules the existing tests already establish.

With `current` 0 and the Rifle unowned, the middle is the Knife at 0/0. The left wraps back to the Shotgun at 15/30, and the right is the Pistol at 5/10. With `current` 3 and no Rifle, the left skips the Rifle to the Pistol at 5/10, and the right wraps to the Knife at 0/0. This matches the state the existing right-move test reaches, which is a useful cross-check.

With the Rifle owned, things change. At `current` 1 the strip reads 0/0, 5/10 and 10/20, so the right slot is now the Rifle where today it is the Shotgun at 15/30. At `current` 2 the Rifle itself sits in the middle, between the Pistol at 5/10 and the Shotgun at 15/30. Each row also checks that `m_WeaponName` and the middle image's sprite name equal the weapon name. The helper names each sprite after its weapon, so that holds.

I add two Facts for movement. The first owns the Rifle and steps right from the Pistol. It lands on the Rifle, with the Pistol at 5/10 on the left and the Shotgun at 15/30 on the right. One more step right reaches the Shotgun, with the Rifle at 10/20 on the left and the Knife at 0/0 on the right, wrapping. A step back left returns to the Rifle. Closing then restores time scale 1, makes index 2 current and active, and switches the Pistol off. This mirrors the existing close assertions.

The second Fact starts on the Knife and moves right to the Pistol. With the Rifle unowned, the Pistol's neighbours are the Knife at 0/0 on the left and the Shotgun at 15/30 on the right. On close, index 1 becomes current and active and the Knife is switched off. This shows that the object that started active is turned off too, not only the Pistol in the default layout.

There are some edge cases. The Rifle object is created inactive even when owned, unless it is current. Closing on it should switch it on the same way the Shotgun is switched on today, which is what the Rifle Fact checks. I deliberately do not combine `current` 2 with an unowned Rifle. That state has no defined meaning for the strip, and the existing tests say nothing about it.

All new tests end with NoErrors like the existing pause test. No existing assertion is loosened or removed, and the default layout keeps producing the values the two current pause tests expect.

@@ -4,7 +4,9 @@
  * PlayerPrefs and the active scene name. Private serialized fields are read and written by name
  * through Host.Get and Host.Set. The Pause and Level helpers add a player, pause canvas, point
  * system, leaderboard and result screen inside Host.Build, and store them in the shared fields
- * below for the test to drive. Most tests end with NoErrors from TestBase.
+ * below for the test to drive. Pause can also be told which weapon is current and whether the
+ * Rifle is owned, so the pause screen's weapon strip can be checked from more than one layout.
+ * Most tests end with NoErrors from TestBase.
  */
 using System;
 using System.IO;
@@ -252,9 +254,11 @@
     /// <summary>
     /// Opens Level2 through level select and the loader, then builds a player with four weapons and
     /// an inactive pause canvas; the canvas is activated last, with time scale at 0, so its setup
-    /// reads the finished state.
+    /// reads the finished state. By default the Pistol (index 1) is current and the Rifle is not
+    /// owned; current picks another index, and ownRifle makes the Rifle owned. Both are applied
+    /// before the canvas is activated, because changing them afterwards would not reach the strip.
     /// </summary>
-    PauseManager Pause(out PlayerWeapons weapons)
+    PauseManager Pause(out PlayerWeapons weapons, int current = 1, bool ownRifle = false)
     {
         s = GameScene.Start();
         Load("LevelSelect");
@@ -271,13 +275,14 @@
             w = go.PlayerWeaponsComponent = go.gameObject.AddComponent<PlayerWeapons>();
             w.weaponOrder = new GameObject[4];
             string[] names = { "Knife", "Pistol", "Rifle", "Shotgun" };
-            // Knife, Pistol, Rifle and Shotgun sit at indexes 0 to 3; only the Pistol object
-            // starts active.
+            // Knife, Pistol, Rifle and Shotgun sit at indexes 0 to 3; only the current weapon's
+            // object starts active, the Pistol by default.
             for (int i = 0; i < 4; i++)
             {
-                var b = GameScene.Add<WeaponBehavior>(names[i], go.transform, i == 1);
-                // The Rifle is not owned, so the pause screen's weapon strip skips it.
-                b.haveWeapon = i != 2;
+                var b = GameScene.Add<WeaponBehavior>(names[i], go.transform, i == current);
+                // Unless ownRifle is set, the Rifle is not owned, so the pause screen's weapon
+                // strip skips it.
+                b.haveWeapon = i != 2 || ownRifle;
                 b.weaponNumber = i;
                 // Bullets and ammo are i*5 and i*10, giving 0/0, 5/10, 10/20 and 15/30.
                 b.bulletsLeft = i * 5;
@@ -286,7 +291,7 @@
                 b.type = i == 0 ? WeaponBehavior.WeaponType.KNIFE : WeaponBehavior.WeaponType.GUN;
                 w.weaponOrder[i] = b.gameObject;
             }
-            w.currentWeapon = 1;
+            w.currentWeapon = current;
             // Created inactive so PauseManager does not set itself up before its fields are
             // filled.
             p = GameScene.Add<PauseManager>("PauseCanvas", null, false);
@@ -336,6 +341,32 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// The weapon strip centres on whichever weapon is current and skips only weapons the player
+    /// does not own, wrapping at both ends of the order.
+    /// </summary>
+    [Theory]
+    // Knife current: the left slot wraps back to the Shotgun and the unowned Rifle never shows.
+    [InlineData(0, false, "Knife", "15/30", "0/0", "5/10")]
+    // Shotgun current: the Rifle is skipped on the left and the right slot wraps to the Knife.
+    [InlineData(3, false, "Shotgun", "5/10", "15/30", "0/0")]
+    // With the Rifle owned it takes the right slot next to the Pistol instead of the Shotgun.
+    [InlineData(1, true, "Pistol", "0/0", "5/10", "10/20")]
+    // An owned Rifle can itself be current, between the Pistol and the Shotgun.
+    [InlineData(2, true, "Rifle", "5/10", "10/20", "15/30")]
+    public void PauseStripCentresOnTheCurrentWeaponAndSkipsOnlyUnownedOnes(int current, bool ownRifle, string name, string left, string mid, string right)
+    {
+        var p = Pause(out var weapons, current, ownRifle);
+        Assert.Equal((name, name), (p.m_WeaponName.text, Name(p.MidWeapon.WeaponImg)));
+        Assert.Equal((left, mid, right), (p.LeftWeapon.WeaponAmmo.text, p.MidWeapon.WeaponAmmo.text, p.RightWeapon.WeaponAmmo.text));
+        // Closing without moving the selection keeps the same weapon current and active.
+        p.ClosePauseCanvas();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(current, weapons.currentWeapon);
+        Assert.True(weapons.weaponOrder[current].activeSelf);
+        NoErrors();
+    }
+
     [Fact]
     public void PauseLeftWrapsLinkRestartAndReturnToMenu()
     {
@@ -358,6 +389,44 @@
         Assert.Equal((1f, 1), (Time.timeScale, weapons.currentWeapon));
         Host.Step();
         Assert.Equal("Menu", SceneManagement.Name);
+    }
+
+    [Fact]
+    public void PauseWithTheRifleOwnedStepsThroughItAndSwitchesOnClose()
+    {
+        var p = Pause(out var weapons, 1, true);
+        // Moving right from the Pistol now stops at the Rifle instead of jumping to the Shotgun.
+        p.RightWeaponButton();
+        Assert.Equal(("Rifle", "5/10", "15/30"), (p.m_WeaponName.text, p.LeftWeapon.WeaponAmmo.text, p.RightWeapon.WeaponAmmo.text));
+        Assert.Equal("Rifle", Name(p.MidWeapon.WeaponImg));
+        // One more step right reaches the Shotgun, whose right neighbour wraps to the Knife; a
+        // step back left returns to the Rifle.
+        p.RightWeaponButton();
+        Assert.Equal(("Shotgun", "10/20", "0/0"), (p.m_WeaponName.text, p.LeftWeapon.WeaponAmmo.text, p.RightWeapon.WeaponAmmo.text));
+        p.LeftWeaponButton();
+        Assert.Equal("Rifle", p.m_WeaponName.text);
+        // The Rifle started inactive; closing makes it current and active and switches the Pistol
+        // off.
+        p.ClosePauseCanvas();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2, weapons.currentWeapon);
+        Assert.True(weapons.weaponOrder[2].activeSelf && !weapons.weaponOrder[1].activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PauseStartingOnTheKnifeMovesRightToThePistol()
+    {
+        var p = Pause(out var weapons, 0);
+        // Starting on the Knife, one step right selects the Pistol, whose neighbours are the Knife
+        // (0/0) and, with the Rifle skipped, the Shotgun (15/30).
+        p.RightWeaponButton();
+        Assert.Equal(("Pistol", "0/0", "15/30"), (p.m_WeaponName.text, p.LeftWeapon.WeaponAmmo.text, p.RightWeapon.WeaponAmmo.text));
+        p.ClosePauseCanvas();
+        // The Knife, which started active, is switched off when the Pistol becomes current.
+        Assert.Equal(1, weapons.currentWeapon);
+        Assert.True(weapons.weaponOrder[1].activeSelf && !weapons.weaponOrder[0].activeSelf);
+        NoErrors();
     }
 
     /// <summary>A level with its player, point system, result screen and leaderboard, as the level holds them.</summary>
